The tests in this class swap the shared stand-in's applications and servers data for their own and promise to put the originals back. That promise fails when set-up breaks partway or when disposing the container throws: later tests in the collection then run against the wrong data and fail for unrelated reasons. The original data should come back in those cases too, with the first failure still reported.

The constructor overwrites the stand-in's two data files and then builds the container, and only Dispose undoes this. xUnit calls Dispose on a test class only once its constructor has returned, so an exception from CommonContainer.Create, or from the write of servers.json, means nothing is restored. Dispose has a gap of its own: mContainer.Dispose() is its first statement and is unguarded, so if it throws, both restoring writes and the removal of the temporary folder are skipped. The header comment says other tests in the collection see the original data, and in these cases that is not true.

Take CommonContainer.Create throwing. Under the present lines servers.json keeps the text made from cServers with "Field" as the map, and applications.json keeps this class's ECW and Renegade entries. The next test in the collection reads those. Under the new lines the catch runs Dispose, which writes mFixtureApplications and mFixtureServers back and deletes the folder, and then rethrows, so the test still fails with the exception from Create. Take instead a container that throws while being disposed: today neither file is written back, whereas with the finally both are, and the container's exception still surfaces.

I let the constructor call Dispose rather than give it a restore sequence of its own, because the list of things to undo should exist once. The class is sealed, so calling it from the constructor holds no surprise. The one consequence is that mContainer can still be null at that point, hence the null-conditional call. Building the container before the writes would look simpler, but I do not know that creating it never reads the data, and a failing write of servers.json would still leave applications.json replaced. A bare throw keeps the original stack trace.

The try starts after the applications write, not around it. Pulling that write in would mean re-indenting its whole JSON literal, and a failure there comes before anything else has been replaced; at worst that one file is left half written. In Dispose the two restoring writes share one try: if the first fails, the second is not attempted, since both go to the same place and would probably fail alike. The folder is removed either way. If the clean-up itself throws during a failed set-up, its exception hides the first one, which I accept because the shared data is then in doubt and that is the more serious news.

On the normal path the order stays container, applications, servers, folder, so passing tests behave as before. A regression test would need a way to make set-up fail on demand, which does not seem worth adding to the fixture; making Create throw by hand and checking that both files hold their original bytes afterwards covers it. The header comment should also say that the restoration covers a failing constructor.

@@ -3,9 +3,9 @@
  * settings and connectivity) through CommonContainer against the fixture's backend and hub. The
  * constructor saves the fixture's applications.json and servers.json, then writes its own two
  * applications and four servers. It also builds a container with an in-memory registry and a
- * temporary cache folder. Dispose writes the saved bytes back, so other tests in the collection
- * see the original data. Installations are faked by Install, which writes executables and the
- * registry values the channels read.
+ * temporary cache folder. Dispose writes the saved bytes back, also when the constructor fails
+ * after its first write, so other tests in the collection see the original data. Installations
+ * are faked by Install, which writes executables and the registry values the channels read.
  */
 using System;
 using System.IO;
@@ -91,19 +91,43 @@
                   { "id": "ecw", "category": "games", "name": "ECW", "type": "talrovex-game-ecw",
                     "channels": [ { "id": "release", "name": "Release", "user-level": "public", "current-version": "2.0.0.0" } ] } ]
                 """);
-            fixture.Write("servers.json", cServers.Replace("{{MAP}}", "Field"));
-            // Each test gets a fresh container, so singletons such as the server model do not
-            // carry over between tests.
-            mContainer = CommonContainer.Create(mRegistry, fixture.Diagnostics, mFolder.File("cache"));
+            try
+            {
+                fixture.Write("servers.json", cServers.Replace("{{MAP}}", "Field"));
+                // Each test gets a fresh container, so singletons such as the server model do not
+                // carry over between tests.
+                mContainer = CommonContainer.Create(mRegistry, fixture.Diagnostics, mFolder.File("cache"));
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws, so the fixture's
+                // data is put back here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            mContainer.Dispose();
-            // Puts back the fixture's original data for later tests in the collection.
-            mFixture.Write("applications.json", mFixtureApplications);
-            mFixture.Write("servers.json", mFixtureServers);
-            mFolder.Dispose();
+            try
+            {
+                // Null when the constructor failed before the container was created.
+                mContainer?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // Puts back the fixture's original data for later tests in the collection, even
+                    // if the container could not be disposed.
+                    mFixture.Write("applications.json", mFixtureApplications);
+                    mFixture.Write("servers.json", mFixtureServers);
+                }
+                finally
+                {
+                    mFolder.Dispose();
+                }
+            }
         }
 
         [Fact]
